The card recycling tutorial only tidies up properly when the player actually recycles a card. If it ends before that, for example because the match is over early, the done-button setting stays switched off, the turn and recycle listeners stay registered, and a balloon still waiting on its two-second delay can open afterwards. The opening balloon can also appear after the card has already been recycled. An interrupted tutorial should leave the game as it found it, even when the match's own objects are already gone, and starting it again should count turns from the beginning.

The tutorial changes shared state when it starts and undoes most of it in only one place. OnTutorialStarted registers a TurnStarted listener and sets ShowButtonWhenRecycleLeft to false on the DoneButtonController. The flag goes back to true only in OnCardRecycled, and the CardRecycled listener is removed only there too. OnTutorialEnded takes care of the reward callback and nothing else. So the whole recovery depends on the player doing what the tutorial asks.

That is a weak assumption for something that runs during a real match. A player can lose, leave or win without ever recycling a card. In each case I expect OnTutorialEnded to be the hook that runs, since the reward callback is already released there, but nothing in it deals with the flag or the queue. The failure is silent: no exception, just a done button that keeps following the tutorial's rule for as long as that controller lives.

Take a match that ends during the player's first turn with no card recycled. Under the present lines ShowButtonWhenRecycleLeft is false before and after OnTutorialEnded, and both the TurnStarted and CardRecycled listeners are still registered. If the same queue serves another match, which I would have to check, a recycled card there would run OnCardRecycled and report the step as finished. Under the new lines the flag is true once OnTutorialEnded returns, and both listeners are removed if the queue still exists.

The second gap is in the delayed balloons. The recycle listener is added immediately, and the balloon follows two seconds later with no check at all. Say the turn starts at second 0 and the card is recycled at second 1. Today OnCardRecycled hides the balloon at second 1, when none is open yet, and at second 2 the balloon opens with offset 338 and asks for something already done. That ShowBalloon call passes no continue callback, unlike the reminder, so the player probably has no direct way to dismiss it.

With the new lines, the delayed action for the first balloon looks at listeningToRecycles. That flag becomes true when the listener is added and false as soon as the card is recycled or the tutorial ends, which is exactly the period in which the balloon makes sense. In the example it is false at second 2, so the action returns without showing anything. If nothing is recycled, it is still true and the balloon opens as before.

The reminder gets a different condition. It checks tutorialRunning rather than whether a card is still to be recycled. Today the reminder appears on the second turn even if the player recycled on the first, and its text may well be meant for that player too. I do not want to alter that here, so the only thing that suppresses it is the tutorial having ended. One point to check is whether EndTutorialStep itself leads to OnTutorialEnded; if it does, a recycle on the first turn also means no reminder, which fits the rule that nothing appears after the end.

I considered cancelling the pending delays instead of checking state when they fire. The calls to Routine.WaitForSeconds here ignore whatever they may return, so I would be relying on a cancellation feature I have not confirmed. A check inside the action needs nothing new from that library. It leaves one narrow case: a tutorial that ends and starts again within two seconds could still see an old delay fire. I accept that, because it takes a restart inside the delay.

For the listeners I follow the pattern the class already uses with listeningToRewards: a boolean that says whether there is something to remove. Calling the removal blindly from OnTutorialEnded would be shorter, but then a removal could run for a listener that was never added, and I do not know how the queue reacts to that. With a flag per listener, each removal happens at most once per registration, whichever path gets there first. That also keeps things safe if EndTutorialStep calls back into OnTutorialEnded before OnCardRecycled has finished.

Cleaning up at the end brings its own failure risk, because the match may already be partly torn down. The queue is reached through the game service, and either of them may be null by then. In that case there is nothing left to unregister from, so the helper clears its flag and skips the removal. The same goes for DoneButtonController.instance: if the controller is gone, so is the setting it held. I do not log these cases, since they are an ordinary result of leaving a match and not a fault anyone should act on.

The order inside OnTutorialEnded matters as well. Marking the tutorial as stopped and releasing the done button come first, because they depend on the least and affect the player the most. The reward callback follows, unchanged, and then the queue listeners. Hiding the balloon comes last, behind a null check on tutorialWidgets. If one of the later steps does throw, the button is already back to normal.

ReleaseDoneButton acts only while holdingDoneButton is true. After a normal recycle the flag has already been set back, so the later OnTutorialEnded does not write to the controller again. That matters if some other piece of code changes the setting in between: the tutorial gives back what it took once and then leaves it alone. OnCardRecycled goes through the same helper, so there is a single place that restores the setting, and it now tolerates a missing controller there too.

The turn counter needs a reset at the start. Until now it has never been set back, and an interrupted run makes that worse: a run that ends on turn 1 leaves the counter at 1, and if the same component is started again, its first turn counts as turn 2. The player would get the reminder, the recycle listener would never be added, and recycling a card would not restore the done button. I am not sure the component is ever reused, but setting turnCount to 0 in OnTutorialStarted is cheap and makes the start self-contained.

Tests should pin down the interrupted paths. Ending before the first turn, and ending on the first turn without a recycle, should both leave ShowButtonWhenRecycleLeft true and no listener registered. Recycling at second 1 should mean no balloon at second 2, while waiting should still show it. Ending during either delay should show nothing afterwards. Ending with no result queue or no done-button controller should not throw. The ordinary run, with a recycle followed by the end of the match, should release the button exactly once.

@@ -3,7 +3,8 @@
  * turn starts are counted: the first opens a recycle balloon and starts listening for a recycled
  * card, and the second shows a reminder and stops the counting. Recycling a card ends the tutorial
  * step and restores the done-button flag. For a stage still marked Available, it also listens for
- * match rewards and creates the starter deck after a win.
+ * match rewards and creates the starter deck after a win. If the tutorial ends before a card is
+ * recycled, the flag, the listeners and any open balloon are cleaned up at that point instead.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Campaign;
@@ -46,16 +47,39 @@
         /// </summary>
         private bool listeningToRewards = false;
 
+        /// <summary>
+        /// True between OnTutorialStarted and OnTutorialEnded. The delayed reminder checks it,
+        /// because the tutorial can end while the reminder waits.
+        /// </summary>
+        private bool tutorialRunning = false;
+
+        /// <summary>
+        /// Each is true only while its listener is registered with the result queue.
+        /// </summary>
+        private bool listeningToTurns = false;
+        private bool listeningToRecycles = false;
+
+        /// <summary>
+        /// True while this tutorial keeps the done-button flag false.
+        /// </summary>
+        private bool holdingDoneButton = false;
+
         private int turnCount;
 
         /// <summary>
-        /// The done-button flag stays false until OnCardRecycled sets it back.
+        /// The done-button flag stays false until OnCardRecycled or OnTutorialEnded sets it back,
+        /// whichever comes first.
         /// </summary>
         protected override void OnTutorialStarted()
         {
+            tutorialRunning = true;
+            turnCount = 0;
+
             // listen for turns
             resultQueue.AddResultListener<TurnStarted>(OnTurnStarted, IsPlayerMe);
+            listeningToTurns = true;
             DoneButtonController.instance.ShowButtonWhenRecycleLeft = false;
+            holdingDoneButton = true;
 
             if (campaignService.Reference.SelectedStage.Progress == Progress.Available)
             {
@@ -64,13 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Also covers a tutorial cut short before a card is recycled. The done button is released
+        /// first, so a failure in a later step cannot leave it held back.
+        /// </summary>
         protected override void OnTutorialEnded()
         {
+            tutorialRunning = false;
+            ReleaseDoneButton();
+
             if (listeningToRewards)
             {
                 multiplayerService.Reference.GetListener<MatchRewardListener>().RemoveCallback(OnRewardsGained);
                 listeningToRewards = false;
             }
+
+            StopListeningToTurns();
+            StopListeningToRecycles();
+
+            if (tutorialWidgets != null)
+            {
+                tutorialWidgets.HideBalloon();
+            }
         }
 
         /// <summary>
@@ -85,9 +124,15 @@
             if (turnCount == 1)
             {
                 resultQueue.AddResultListener<CardRecycled>(OnCardRecycled);
+                listeningToRecycles = true;
                 // The recycle listener is added at once, so a card recycled during the two-second
                 // delay still ends the step.
                 Routine.WaitForSeconds(2f, () => {
+                    // already recycled, or the tutorial ended during the delay
+                    if (listeningToRecycles == false)
+                    {
+                        return;
+                    }
 
                     tutorialWidgets.ShowBalloon(refreshCardTitle, refreshCardDescription, 338f);
                 });
@@ -98,8 +143,13 @@
             {
                 // Removing the listener here means turnCount stops at 2 and no further balloons
                 // appear.
-                resultQueue.RemoveResultListener<TurnStarted>(OnTurnStarted, IsPlayerMe);
+                StopListeningToTurns();
                 Routine.WaitForSeconds(2f, () => {
+                    if (tutorialRunning == false)
+                    {
+                        return;
+                    }
+
                     tutorialWidgets.ShowBalloon(reminderTitle, reminderDescription, 0, OnContinueTapped);
                 });
             }
@@ -116,9 +166,50 @@
         private void OnCardRecycled(CardRecycled gameResult)
         {
             EndTutorialStep("Explains Card Recycling", 1, true);
-            resultQueue.RemoveResultListener<CardRecycled>(OnCardRecycled);
+            StopListeningToRecycles();
             tutorialWidgets.HideBalloon();
-            DoneButtonController.instance.ShowButtonWhenRecycleLeft = true;
+            ReleaseDoneButton();
+        }
+
+        /// <summary>
+        /// Does nothing once released. A missing controller has no flag left to restore.
+        /// </summary>
+        private void ReleaseDoneButton()
+        {
+            if (holdingDoneButton && DoneButtonController.instance != null)
+            {
+                DoneButtonController.instance.ShowButtonWhenRecycleLeft = true;
+            }
+
+            holdingDoneButton = false;
+        }
+
+        private void StopListeningToTurns()
+        {
+            if (listeningToTurns && HasResultQueue())
+            {
+                resultQueue.RemoveResultListener<TurnStarted>(OnTurnStarted, IsPlayerMe);
+            }
+
+            listeningToTurns = false;
+        }
+
+        private void StopListeningToRecycles()
+        {
+            if (listeningToRecycles && HasResultQueue())
+            {
+                resultQueue.RemoveResultListener<CardRecycled>(OnCardRecycled);
+            }
+
+            listeningToRecycles = false;
+        }
+
+        /// <summary>
+        /// The match may already be torn down when the tutorial ends.
+        /// </summary>
+        private bool HasResultQueue()
+        {
+            return gameService.Reference != null && resultQueue != null;
         }
 
         /// <summary>
